The firmware version tests repeat the same TryParse-and-assert boilerplate for every input. The failure test checks only the out value left by its last bad input, so the first two could leave a non-zero version unnoticed. Each input should be checked on its own.

Both firmware version tests repeat the same steps. FirmVersionParsesFileNamesAndTexts declares three FirmVersion locals up front and then wraps each FirmVersion.TryParse in Assert.True with its own out argument. FirmVersionThatDoesNotParseIsZero shares one Version variable across three failing parses and compares it with "0.00.00" only once, at the end. The first two inputs, ".07" and "1..07.03", are checked for failure but never for the zero version their comment promises. If ".07" failed but left something like 0.07.00 behind, the test would still pass, because the "1.x.03" call overwrites the variable before the only equality check.

For the success side I want a small static helper in the test class. It parses a text, asserts that the parse succeeded and returns the version. The three locals then become single assignments next to the comments that explain them. I pass the text as the Assert.True message, so a failure names the input rather than a bare "expected True". For the failure side, the natural shape is an xUnit Theory with one InlineData per bad input. Each case then runs its own TryParse and its own "0.00.00" check. A loop inside the Fact would also check every input, but it would stop at the first bad one and report only that one. A Theory reports each input separately and needs nothing beyond the xUnit the file already uses.

The helper is private to the test class, so nothing outside depends on it. The ordering assertions and expected strings in the first test stay exactly as they are. No check is dropped, and the zero-value check now covers all three inputs instead of one. The comment above the failure assertions still says "after the last failure", which becomes false, so it changes to say each failure. The out value is already read after a failing parse, so reading it in every case adds no new null risk.

For example, "1..07.03" today only has to make TryParse return false. After the change it must also leave Version printing "0.00.00". "BCD536M10_Ac_1_07_03" still has to print "1.07.03" and compare equal to "1.07.03".

@@ -29,18 +29,28 @@
             }
         }
 
+        /// <summary>
+        /// Parses Text as a firmware version and fails the test, naming Text, if it does not
+        /// parse.
+        /// </summary>
+        static FirmVersion Parse(string Text)
+        {
+            FirmVersion Version;
+
+            Assert.True(FirmVersion.TryParse(Text, out Version), Text);
+            return Version;
+        }
+
         [Fact]
         public void FirmVersionParsesFileNamesAndTexts()
         {
-            FirmVersion FromName, FromText, TwoParts;
-
             // A firmware file name gives the same version as its dotted text: its trailing parts
             // 1, 07 and 03 print as 1.07.03, so CompareTo below expects 0.
-            Assert.True(FirmVersion.TryParse("BCD536M10_Ac_1_07_03", out FromName));
-            Assert.True(FirmVersion.TryParse("1.07.03", out FromText));
+            FirmVersion FromName = Parse("BCD536M10_Ac_1_07_03");
+            FirmVersion FromText = Parse("1.07.03");
             // A two-part text gets a zero third part, so 1.08 prints as 1.08.00 and sorts above
             // 1.07.03.
-            Assert.True(FirmVersion.TryParse("1.08", out TwoParts));
+            FirmVersion TwoParts = Parse("1.08");
             Assert.Equal("1.07.03", FromName.ToString());
             Assert.Equal("1.08.00", TwoParts.ToString());
             Assert.Equal(0, FromName.CompareTo(FromText));
@@ -48,16 +58,17 @@
             Assert.Equal(1, TwoParts.CompareTo(FromText));
         }
 
-        [Fact]
-        public void FirmVersionThatDoesNotParseIsZero()
+        [Theory]
+        [InlineData(".07")]
+        [InlineData("1..07.03")]
+        [InlineData("1.x.03")]
+        public void FirmVersionThatDoesNotParseIsZero(string Text)
         {
             FirmVersion Version;
 
-            // A missing first part, an empty middle part and a non-digit part all fail, and the
-            // out value after the last failure prints as 0.00.00.
-            Assert.False(FirmVersion.TryParse(".07", out Version));
-            Assert.False(FirmVersion.TryParse("1..07.03", out Version));
-            Assert.False(FirmVersion.TryParse("1.x.03", out Version));
+            // A missing first part, an empty middle part and a non-digit part each fail, and the
+            // out value after each failure prints as 0.00.00.
+            Assert.False(FirmVersion.TryParse(Text, out Version));
             Assert.Equal("0.00.00", Version.ToString());
         }
 
